Reading stored S3 options silently discards anything it cannot use: a known setting of the wrong type, an addressing mode it does not recognise, or a whole value that is not an object. The connection then runs on settings the user never chose, with no hint why. Leave a diagnostic warning in each case, while the tolerant result stays exactly as it is today.

FromJson is deliberately forgiving, and I want to keep that. The trouble is that it forgives in silence in three ways. An element that is not an object returns a fresh S3Options at once. An addressing string other than "path" or "virtualHosted" becomes S3Addressing.Auto. A known key with the wrong type reaches a case that only breaks, and since it is purposely kept out of Extra, nothing in the result shows that it was ever there. Session validation does check Region and Bucket afterwards, but a default that took the place of a bad value probably passes there, so that check does not reveal the loss.

Two inputs show it. With {"addressing":"virtualhosted"}, the lower-case h misses the match and the result is Auto, with no sign of it. With {"secure":"false"}, the value is a string rather than a boolean, so the key is dropped and Secure keeps its default. Under the new lines both results are identical, but the first also traces: S3 options: unknown addressing "virtualhosted", automatic mode used. The second traces: S3 options: "secure" ignored, unexpected type String.

I use Trace.TraceWarning from the standard library because reading options has no logger at hand, and throwing or returning a list of problems would change what callers get. The warnings go through one small private helper so that they share a prefix. For a mistyped key I report only its name and JSON kind, which is enough to find the mistake without copying stored content into a trace. For addressing the text itself is the clue, so I print it, using GetRawText: that keeps the JSON quotes and escapes, so an escaped line break cannot split the message.

Some inputs must stay quiet. An undefined or null element most likely means that no S3 options were stored, so it still gives defaults without a warning, whereas an array or a string in that position is worth reporting. The string "auto" lands in the same fallback arm as a typo, so I exclude it explicitly. I assume "auto" is how the automatic mode is written when options are saved; that still has to be checked against the enum's serialization, because another spelling would raise a warning on every reload. Unknown keys are preserved in Extra, so they lose nothing and need no message. A null under a known key does count as a wrong type and is reported with kind Null.

A test can attach a trace listener and pin both halves: the returned options, and the warnings. It should cover the two inputs above, an array in place of the object, and the silent cases of a null element, "auto" and an unknown key. I word the mistyped-key message as "ignored" rather than "default used" on purpose: if a key appears twice and only the second is mistyped, the first value stands.

@@ -51,12 +51,24 @@
         return clone;
     }
 
-    /// <summary>Relecture tolerante : valeurs absentes ou de mauvais type gardent leur defaut.</summary>
+    /// <summary>Signale dans la trace de diagnostic un contenu ecarte a la relecture.</summary>
+    private static void WarnDiscarded(string detail) =>
+        System.Diagnostics.Trace.TraceWarning("S3 options: " + detail);
+
+    /// <summary>
+    /// Relecture tolerante : valeurs absentes ou de mauvais type gardent leur defaut. Ce qui est
+    /// present mais inutilisable est signale dans la trace.
+    /// </summary>
     public static S3Options FromJson(JsonElement element)
     {
         var result = new S3Options();
         if (element.ValueKind != JsonValueKind.Object)
+        {
+            // Undefined and null mean that nothing was stored, which is not worth a warning.
+            if (element.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+                WarnDiscarded($"expected an object, found {element.ValueKind}, defaults used");
             return result;
+        }
         foreach (var item in element.EnumerateObject())
         {
             switch (item.Name)
@@ -74,13 +86,19 @@
                         "virtualHosted" => S3Addressing.VirtualHosted,
                         _ => S3Addressing.Auto,
                     };
+                    // "auto" shares the fallback arm with unknown modes, but only the latter are
+                    // mistakes. The raw text keeps its JSON escapes, so the message stays on one line.
+                    if (result.Addressing == S3Addressing.Auto && !item.Value.ValueEquals("auto"))
+                        WarnDiscarded($"unknown addressing {item.Value.GetRawText()}, automatic mode used");
                     break;
                 case "bucket" when item.Value.ValueKind == JsonValueKind.String:
                     result.Bucket = item.Value.GetString()!;
                     break;
                 // A known key with the wrong type falls here and is dropped rather than kept in
-                // Extra, so it cannot be written back beside the typed property.
+                // Extra, so it cannot be written back beside the typed property. The warning is
+                // its only remaining sign; it gives the type, not the stored value.
                 case "region" or "secure" or "addressing" or "bucket":
+                    WarnDiscarded($"\"{item.Name}\" ignored, unexpected type {item.Value.ValueKind}");
                     break;
                 default:
                     (result.Extra ??= [])[item.Name] = item.Value.Clone();
